In the new task dialog, adding a phase takes a server call and then a list reload, but OK and Enter close the dialog at once. Someone who confirms quickly gets the task filed under the previously selected phase. Confirming while a phase is being added should be remembered: show a wait cursor, then close once the new phase is selected. If the creation fails, stay open. Cancelling or closing must drop the remembered confirmation. Ignore a further add request while one is running, and leave the selected phase alone when the name prompt is cancelled.

Adding a phase from this dialog is a chain of asynchronous steps: the input box closes, PhaseCreateNew goes to the server, the returned number is parsed, the PhaseList source reloads, and only then does the LoadedData handler assign PhsNo. Between the input box closing and that last step the dialog is fully usable, and nothing in it records that a phase is on its way.

The two confirming paths take no notice of this. OkButton_Click sets DialogResult to true unconditionally, and the Enter handler checks only the open dropdowns and the activity before doing the same. The code that opens the dialog reads PhsNo and hands it to PlanTaskAddWithResource, so whatever PhsNo holds at closing time decides where the task lands.

Take a dialog opened with PhsNo 3, where the user adds a phase that the server numbers 7 and presses Enter before the reload arrives. Under the present lines DialogResult becomes true immediately and PhsNo is still 3, so the task goes under phase 3 although the user has just typed a new one. With the new lines the Enter is remembered, LoadedData sets PhsNo to 7, and only then does DialogResult become true. If the user waits for the reload first, both versions close on Enter with 7.

I could simply refuse OK and Enter while the phase is being added, but then the user has to guess when to press again, and a swallowed key looks like a fault. Remembering the confirmation keeps the quick keyboard flow and gives the right phase. A wait cursor is enough of a signal for that short delay, and it can be set from the code-behind without touching the markup. Both confirming paths go through one helper, ConfirmOrWait, so they cannot drift apart.

Two flags carry the state. One says a phase is being added, the other says the user has already confirmed. They have to be separate because an addition without a confirmation must leave the dialog open, exactly as it does now, and a confirmation without an addition must close it at once. The Enter conditions on dropdowns and activity stay in front of the helper, so they are judged when the key is pressed. Name, hours and resource can still be changed during the wait, and the dialog closes with whatever they hold then.

The moment at which the addition counts as started matters. A generated domain context method may validate its parameters and throw before any request is sent, for instance on a phase name the entity rules reject. If the flag went up before PhaseCreateNew, such an exception would leave the dialog waiting forever. I therefore make the call first, raise the flag on the next statement, and attach the Completed handler after that, so a completion can never run ahead of the flag.

Every way out of the chain has to lower the flag again. There are three: the operation reports an error, the returned value is not an integer, or the reload finishes. In the first two cases no new phase is selected, so closing would file the task under the old phase, which is the very thing I want to avoid. The dialog drops the remembered confirmation, restores the cursor and stays open, and the user can pick another phase or confirm again deliberately.

The existing phase field needs care as well. Today it is filled as soon as the button is clicked, and the LoadedData handler treats any non-null value as the phase to select. A cancelled input box leaves an unnumbered TaskPh behind, and the next load of the list would copy its number into PhsNo. A list load that finishes while the input box is open does the same and then clears the field that the callbacks still want to use. Once LoadedData can also close the dialog, that looseness becomes more harmful. So I build the phase in a local variable and move it into the field only after its number is known, just before the reload.

Cancelling must win over a remembered confirmation. If the user presses OK, grows impatient and presses Cancel, the reload that arrives later must not set DialogResult to true on a dialog that has already been dismissed. CancelButton_Click therefore clears the confirmation before it sets the result. Closing by some other route is covered by a Closed handler in the constructor, the same kind of event the input box already offers its callers here.

Overlapping additions are the remaining case. If a second phase could be started while the first is in flight, the first reload would end the wait and close the dialog with the wrong number. A counter could handle that, but it would still leave open which phase should end up selected. Ignoring the add button while an addition is running is simpler and the window is short. The button works again as soon as the current addition succeeds or fails.

If the reload itself fails, the handler still assigns the number as it does now, and a remembered confirmation goes through. I think that is right, because the phase exists on the server and its number is known; only the displayed list is out of date.

A test should pin the ordering: confirm during the creation and check that DialogResult stays unset until LoadedData has put 7 into PhsNo. It should also check that a failed creation and a non-integer result both leave the dialog open with PhsNo at 3, that Cancel after OK ends with false even when the reload arrives later, and that a cancelled name prompt followed by a list load does not alter PhsNo. Without any addition running, OK and Enter should still close at once.

@@ -5,7 +5,8 @@
  * resources. Setting AId looks up a pick-list entry and appends its description to the name box.
  * Adding a phase involves a chain of steps: an input box, then a server call, then a reload of the
  * PhaseList source. The pending phase is kept in the `phase` field until the reload's LoadedData
- * handler selects it.
+ * handler selects it. OK or Enter pressed while the phase is being added is remembered, and the
+ * dialog closes itself once the new phase is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,12 @@
 
         private JobSchedulingDomainContext domainContext;
 
+        // True from the server call that creates a phase until the reloaded list has selected it,
+        // or until the creation has failed.
+        private bool isAddingPhase;
+        // True when the user has confirmed the dialog while a phase was still being added.
+        private bool closeWhenPhaseAdded;
+
         public int PlanId
         {
             get { return planId; }
@@ -135,17 +142,50 @@
             // Load is asynchronous; Resses fills when it completes, and the bound control updates
             // from the entity set.
             domainContext.Load(q);
+            // However the dialog gets closed, a reload that finishes later must not confirm it.
+            this.Closed += (s, e) => StopWaiting();
 
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Cancel wins over an OK or Enter that is still waiting for the new phase.
+            StopWaiting();
             this.DialogResult = false;
         }
 
+        private void ConfirmOrWait()
+        {
+            // Until the new phase is selected, PhsNo still holds the previous one, so closing now
+            // would put the task under the wrong phase.
+            if (isAddingPhase)
+            {
+                closeWhenPhaseAdded = true;
+                this.Cursor = Cursors.Wait;
+                return;
+            }
+            this.DialogResult = true;
+        }
+
+        private void StopWaiting()
+        {
+            closeWhenPhaseAdded = false;
+            this.Cursor = null;
+        }
+
+        private void PhaseAddFinished(bool added)
+        {
+            // After a failure the dialog stays open, so the user can choose another phase.
+            bool close = added && closeWhenPhaseAdded;
+            isAddingPhase = false;
+            StopWaiting();
+            if (close)
+                this.DialogResult = true;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            ConfirmOrWait();
 
         }
 
@@ -157,24 +197,30 @@
                 if ((!phaseCombo.IsDropDownOpen) && (!activityCombo.IsDropDownOpen))
                     if ((activityCombo.SelectedItem != null && AId.HasValue) || (activityCombo.SelectedItem == null))
                         {
-                            this.DialogResult = true;
+                            ConfirmOrWait();
                         }
         }
 
         private void AddNewPhase_Click(object sender, RoutedEventArgs e)
         {
-            // The field outlives this method so the asynchronous callbacks and the later
-            // LoadedData handler can reach the new phase.
-            phase = new TaskPh();
-            phase.PlanId = this.PlanId;
+            // One phase at a time, so a waiting OK or Enter always refers to the phase being added.
+            if (isAddingPhase)
+                return;
+            // Kept local until its number is known, so that a list load finishing earlier is not
+            // taken for the reload that follows the creation.
+            var newPhase = new TaskPh();
+            newPhase.PlanId = this.PlanId;
             WorkBookMessageInputBox winput = new WorkBookMessageInputBox("Phase name");
             winput.Closed += (s1, e1) =>
                 {
                     if (winput.DialogResult.Value)
                     {
-                        phase.PhsName = winput.Result;
+                        newPhase.PhsName = winput.Result;
                         var dc = new JobSchedulingDomainContext();
-                        dc.PhaseCreateNew(phase).Completed += (s2, e2) =>
+                        var createOp = dc.PhaseCreateNew(newPhase);
+                        // Set only after the call, which may throw when the phase is not valid.
+                        isAddingPhase = true;
+                        createOp.Completed += (s2, e2) =>
                             {
                                 var op = s2 as InvokeOperation;
                                 if (!op.HasError)
@@ -183,11 +229,19 @@
                                     // If the returned value is not an integer, the handler exits
                                     // without setting PhsNo or reloading the list.
                                     if (!int.TryParse(op.Value.ToString(),out newNo))
+                                    {
+                                        PhaseAddFinished(false);
                                         return;
-                                    // PhsNo is assigned before the reload so the LoadedData
+                                    }
+                                    // The field is assigned before the reload so the LoadedData
                                     // handler can select the new phase.
-                                    this.phase.PhsNo = newNo;
+                                    newPhase.PhsNo = newNo;
+                                    this.phase = newPhase;
                                     (Resources["PhaseList"] as WBDomainDataSource).Load();
+                                }
+                                else
+                                {
+                                    PhaseAddFinished(false);
                                 }
                             };
                     }
@@ -202,8 +256,9 @@
             if (phase != null)
             {
                 this.PhsNo = phase.PhsNo;
-            }
-            phase = null;
+                phase = null;
+                PhaseAddFinished(true);
+            }
         }
         TaskPh phase;
 
